Warehouse records carry a barcode, and it is loaded into the model, but nothing can find a warehouse by it. A scanner station can only look a warehouse up by its ID or its number. We want a lookup by the scanned warehouse barcode that fills the model the same way the other two do. It should tolerate the trailing line break or spaces a scanner adds. A blank scan must not pick up a warehouse that has no barcode. When a barcode is shared, it should prefer a warehouse that is not stopped.

The view has two ways to load a warehouse into omodel. GetInfoByID matches HItemID and GetInfoByNumber matches HNumber. Each runs a Select * against MvarItemKey through oCn.RunProcReturn, returns false on an empty result, and otherwise passes the DataSet to GetInfo. GetInfo copies the first row into a fresh ClsA3_WareHouse_Model, and HBarCode is among the columns it copies, trimmed. The barcode is therefore part of the record and reaches the model, but nothing can go from a barcode to a record.

The gap shows wherever warehouses are scanned rather than typed. A caller holding a scanned code today has two poor options. It can treat the code as a number and call GetInfoByNumber, which only works if barcode and number happen to match. Or it can write its own query. A third lookup method on this view, next to the other two, is the natural place for this. It should feed the same GetInfo and return the same true/false result, so callers treat it exactly like the existing ones.

Scanners shape the input in ways typed numbers usually are not. Many keyboard-wedge scanners append a carriage return or line feed, and some pad with spaces. If the raw string went into the Where clause, "WH-01\r\n" would never equal a stored "WH-01". I therefore trim the input with string.Trim(), which removes surrounding whitespace including CR, LF and tabs. The result then goes through the existing SqlStr, so a quote in a barcode is doubled the same way GetInfoByNumber handles numbers. I put this in a small private helper beside SqlStr so the normalisation has a name and a comment. Null still becomes an empty string, as SqlStr already does.

The stored side needs matching care. GetInfo trims HBarCode when it reads it, which suggests stored values may carry padding, for example from a fixed-width column. So the query compares LTRIM(RTRIM(HBarCode)) with the normalised input. The barcode a caller later reads back from omodel is then the same text the lookup matched on. GetInfo's comment gets a short note about this pairing, so nobody removes one side of it without the other. I do not apply the same treatment to GetInfoByNumber. Numbers are typed and compared as given today, and changing their matching is outside this request.

Blank input is the edge case that matters most. Many warehouses probably have no barcode at all, so their HBarCode is empty. A scan that arrives as only a newline trims to "". A query for an empty barcode would then match every such warehouse, and GetInfo would happily load the first one. That is a silent wrong answer. The method checks the normalised value's length first and returns false without touching the database. I also do this for a null argument, which the helper turns into "".

Duplicates come next. Nothing in this class suggests HBarCode is unique. GetInfoByNumber already notes that with shared numbers only the first row is read, and in that query the order is whatever the server returns. For barcodes I want the choice to be deterministic and useful. The query orders by HStopflag and then HNumber. HStopflag is compared with 0 in the SQLName list query, so it is a numeric or bit flag, and ascending order puts active warehouses (HStopflag = 0) before stopped ones. Within each group, the lowest HNumber wins.

I considered filtering stopped warehouses out with HStopflag=0 instead of ordering by it. That would make a stopped warehouse's barcode look unknown, and the caller could not tell "no such barcode" from "barcode of a stopped warehouse". With ordering, an active match wins whenever one exists. A stopped-only barcode still loads, and the caller can inspect omodel.HStopflag and refuse it with a precise message. GetInfoByID and GetInfoByNumber do not filter on HStopflag either, so this stays consistent with them.

I also considered a bool parameter for including stopped warehouses, but the ordering already gives callers both pieces of information without a second code path. The method is a plain public bool. GetInfoByID and GetInfoByNumber override members of ClsGy_Base_View, but I have no reason to think the base declares a barcode lookup. Marking this one override would therefore probably not compile.

Error handling mirrors the neighbours: a try block around the query with catch (Exception ex) { throw ex; }. The DataSet is created the same way and the same ref Pub_Class.ClsPub.sExeReturnInfo is passed, so whatever RunProcReturn reports through it behaves as it does for the other lookups. GetInfo is reused unchanged, so the model is replaced with a fresh instance exactly as before.

Two examples with concrete values. A scan of "WH-01\r\n" today has no lookup at all. Pushed through GetInfoByNumber, it would query Where HNumber='WH-01\r\n' and return false. With the new method the input normalises to "WH-01" and the query becomes Select * from h_v_A3_WareHouse Where LTRIM(RTRIM(HBarCode))='WH-01' Order by HStopflag,HNumber. If one stopped and one active warehouse share that barcode, the active one is loaded and the method returns true. A scan of "  \r\n" normalises to "" and returns false, with no query run and omodel left as it was.

Nothing existing changes behaviour: GetInfoByID, GetInfoByNumber, GetInfo and SQLName keep their logic. The header comment is updated to mention the third lookup, and only comment text is added to GetInfo. Tests should pin down that surrounding whitespace and CR/LF in the input still find the record. They should check that a stored value padded with spaces matches, and that null, "" and whitespace-only input return false. When an active and a stopped row share a barcode, the active one must load. A barcode found only on a stopped warehouse must still load, with HStopflag true in the model. Finally, a barcode containing a single quote must be looked up without breaking the statement.

@@ -1,7 +1,9 @@
 /*
- * Loads one warehouse record into omodel. GetInfoByID and GetInfoByNumber each query MvarItemKey
- * for matching rows and return false when none come back. Otherwise they hand the DataSet to
- * GetInfo, which copies the first row's columns into a fresh model. SQLName holds the list query,
+ * Loads one warehouse record into omodel. GetInfoByID, GetInfoByNumber and GetInfoByBarCode each
+ * query MvarItemKey for matching rows and return false when none come back. Otherwise they hand
+ * the DataSet to GetInfo, which copies the first row's columns into a fresh model.
+ * GetInfoByBarCode trims the scanned value, returns false for a blank one without querying, and
+ * prefers a warehouse with HStopflag=0 when a barcode is shared. SQLName holds the list query,
  * showing rows with HStopflag=0 sorted by HNumber.
  */
 using System;
@@ -38,6 +40,20 @@
         private static string SqlStr(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Normalises a scanned warehouse barcode: null becomes an empty string, surrounding
+        /// blanks and the carriage return or line feed a scanner appends are cut off, and each
+        /// single quote is then doubled as in SqlStr.
+        /// </summary>
+        private static string BarCodeStr(string sValue)
+        {
+            if (sValue == null)
+            {
+                return "";
+            }
+            return SqlStr(sValue.Trim());
         }
 
         public override bool GetInfoByID(Int64 sItemID)
@@ -89,6 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// Loads the warehouse whose HBarCode matches the scanned value. Blank input returns
+        /// false without querying, since warehouses without a barcode would otherwise match.
+        /// The stored barcode is compared trimmed, as GetInfo reads it. When several rows share
+        /// the barcode, a warehouse with HStopflag=0 comes first, then the lowest HNumber; a
+        /// stopped warehouse is still loaded when it is the only match.
+        /// </summary>
+        public bool GetInfoByBarCode(string sBarCode)
+        {
+            string sValue = BarCodeStr(sBarCode);
+            if (sValue.Length == 0)
+            {
+                return false;
+            }
+            DataSet oDs = new DataSet();
+
+            try
+            {
+                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where LTRIM(RTRIM(HBarCode))='" + sValue + "' Order by HStopflag,HNumber", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+                if (oDs.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                else
+                {
+                    GetInfo(oDs);
+                    return true;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public override bool GetInfo(DataSet DS)
         {
             try
@@ -100,6 +152,8 @@
                 // turn DBNull into an empty string.
                 omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
                 omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
+                // GetInfoByBarCode matches against the trimmed HBarCode, so the value read back
+                // here is the same text the barcode lookup compared.
                 omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
                 omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
                 omodel.HStopflag =Pub_Class.ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
